This enemy can only fire its shots in a straight line along the IK aim, with the bullet taking the rotation of AimPos or handPos. The class already has launch maths with a flight-time setting and a too-close threshold, but no shot ever uses them. That makes a grenade or mortar style enemy impossible without writing a new script. Add a per-enemy inspector option so that each shot of both enemy types follows a gravity arc and lands near the player after the configured flight time. A burst should scatter around the player rather than stack on one spot. With the option off, enemies must behave exactly as they do now.

Both attack paths spawn their projectile with a bare Instantiate. Type 1 does it once, halfway through "shot_shotgun", at GunShotMuzzle's position with AimPos.rotation. Type 2 does it up to eight times during "shotgunburst", at the same muzzle position with handPos.rotation. The instantiated object is dropped at once, so whatever moves it afterwards belongs to the bullet prefab. This class only picks where the bullet starts and which way it faces.

The class already has CalculateVelocity, which returns a launch velocity that reaches a target after reachTime under Physics.gravity. It also has TargetTooClose, which falls back to a vertical-only launch inside verticalOnlyMin. reachTime and verticalOnlyMin are public fields. Nothing fires along that arc, so a designer can set those fields in the inspector and see no effect. I want to connect that maths to the shots behind an option, rather than add a second, different ballistic routine.

The option is a public bool that is off by default. Two tuning fields go with it: a Vector3 offset added to the player's position to get the landing point, and a float spread that shifts each landing point by a random amount on x. The spread matters for type 2. Without it, all eight shells of a burst would get the same velocity and land in the same place. I only spread on x because this enemy works in x alone: Update measures dist as an absolute x gap and pins the enemy's z to 0 while it is alerted. A spread in z would scatter shells off the play plane.

The spawning moves into one helper that both attack paths call. When the option is off, the helper instantiates with exactly the position and rotation each path passes today and returns. The only difference is that the result is held in a GameObject via an `as` cast, which does not change the spawned object. When the option is on, the helper works out a landing point and asks CalculateVelocity for a launch velocity from the spawn position. It then turns the bullet to face that velocity, so a visible shell points along its arc and not along the IK aim. Last, it makes sure the bullet has a non-kinematic Rigidbody with gravity and sets that body's velocity.

CalculateVelocity measures from handPos.position, but type 1 spawns at GunShotMuzzle, and a muzzle offset would make shots land short or long. So the measuring moves into an overload that takes the origin explicitly. The existing one-argument version stays and passes handPos.position to the overload, so its result does not change. The new overload keeps the same formula: vy = dy/t + g·t/2, with x and z divided by t.

TargetTooClose still measures from Tr.position, not from the origin. I leave that as it is. The threshold asks whether the player is nearly on top of the enemy, and the body position is the right reference for that, even though the arc starts at the muzzle. The result is the same vertical-only pop the maths was already written to give in that case.

Here is one example, with the muzzle at (0, 1, 0), the player at (6, 1, 0), the offset zero, the spread zero, reachTime 1.5 and gravity 9.81. Today the bullet spawns at the muzzle facing AimPos.rotation, and the prefab decides what happens next. With the option on, distance is (6, 0, 0). That gives vx = 6 / 1.5 = 4, vy = 0 + 0.5 · 9.81 · 1.5 ≈ 7.36, and vz = 0. The shell rises about 7.36² / (2 · 9.81) ≈ 2.76 units and comes down at the player's height 1.5 seconds later. With spread 0.5, each shell of a burst gets a target x somewhere in 5.5 to 6.5, which is a 1-unit scatter band.

For a second example, if the enemy's body is within 0.5 units horizontally of the landing point, TargetTooClose is true. The velocity is then (0, yVel, 0) and the bullet goes straight up. LookRotation with a forward parallel to the default up vector is degenerate but still gives a usable rotation. I guard only against an exact zero vector, which would make LookRotation warn. Because yVel includes g·t/2, a zero vector should not happen unless the target sits far enough below the origin to cancel it exactly.

reachTime is a divisor in the launch maths. A designer who enables the option and leaves reachTime at 0 or below would get infinite or flipped velocities. Start therefore restores it to 1.5, the field's own default, but only when the option is on, so enemies with the option off keep whatever value they have. I clamp in Start and not per shot because reachTime is not changed anywhere else in the class.

The Rigidbody handling needs some care. If the bullet prefab already has a body, I reuse it and clear isKinematic. Otherwise I add one. I do not touch its drag or mass. A prefab with drag would fall short of the computed point, and that is a tuning choice for whoever builds a lobbed prefab. The bigger risk is that the ordinary bullet prefab probably moves itself forward in a script of its own. If so, that motion would add to the arc, so a dedicated shell prefab is probably wanted for lobbing enemies. That is one more reason the option stays off by default and touches nothing else.

Dead checks in the type 2 burst stay where they are. The inner `if (!Dead)` still gates the spawn, and it now gates the helper call, so a mid-burst death still stops further shells. The helper itself does not check Dead, because both call sites already run only while the attack coroutine is alive. The target comes from Player.position, which Awake sets and which every other method here already reads without a check.

The comments need small corrections. The file header gains a sentence about the arc mode. The type 1 comment on rotation now notes that a lobbed shot faces its launch velocity instead. The CalculateVelocity summary stays correct for the one-argument version, and the overload gets its own summary. Nothing the damage, shield or detection paths do depends on how a bullet travels. GotHitShield in particular, which another component calls directly, is untouched.

A test should check three things. First, with the option off, spawned bullets have the same position and rotation as before and get no Rigidbody added. Second, with the option on, no spread and no offset, a shot from (0, 1, 0) at a player at (6, 1, 0) gets a body velocity of about (4, 7.36, 0) with gravity on. Third, with the player within verticalOnlyMin of the body, the velocity has zero x and z. A burst with spread 0.5 should give target x values that all lie within half a unit of the player's x.

@@ -5,7 +5,8 @@
  * FarAttackInProgress and CloseAttackInProgress. The attack coroutines clear their in-progress
  * flags only when their clips end, so Update never starts a second attack on top of one. Damage
  * arrives as GotHit and GotHitShield messages. Health counts up from zero, and PlayDead pays the
- * player and removes the body once Health reaches MyHealth.
+ * player and removes the body once Health reaches MyHealth. With LobProjectiles on, every shot
+ * leaves on a gravity arc timed by reachTime instead of flying straight along the aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,21 @@
 	/// </summary>
 	public float reachTime = 1.5f;
 	public float verticalOnlyMin = 0.5f;
+	/// <summary>
+	/// When true, every shot gets a Rigidbody launch velocity that carries it to the player along
+	/// a gravity arc in reachTime seconds. When false, shots keep the aim rotation and move only
+	/// as the bullet prefab moves them.
+	/// </summary>
+	public bool LobProjectiles = false;
+	/// <summary>
+	/// Offset added to the player's position to get the landing point of a lobbed shot.
+	/// </summary>
+	public Vector3 LobTargetOffset = Vector3.zero;
+	/// <summary>
+	/// Largest random shift on x of each lobbed landing point, so a burst scatters around the
+	/// player instead of stacking on one spot. Zero lands every shot on the same point.
+	/// </summary>
+	public float LobSpread = 0.5f;
 	public float speed;
 	public float StoppingDist;
   
@@ -189,6 +205,10 @@
 		
 		shootrange = 8;
 		DamageRange = 15;
+		
+		// A lobbed shot divides by reachTime, so a zero or negative value would launch at infinity.
+		if (LobProjectiles && reachTime <= 0)
+			reachTime = 1.5f;
 		
 		
 		headingRight = true;
@@ -525,8 +545,8 @@
 			BulletPos = AimPos. position;
 
 			// The bullet spawns at the muzzle but takes AimPos's rotation, which follows the IK
-			// aim.
-			Instantiate(bullet, GunShotMuzzle.transform.position, AimPos.rotation);
+			// aim. A lobbed shot is turned to face its launch velocity instead.
+			FireProjectile(GunShotMuzzle.transform.position, AimPos.rotation);
 			
 			yield return new WaitForSeconds(MyAnimation[whichAnim].length / 2);
 			
@@ -570,7 +590,7 @@
 					GunShotMuzzle.Emit ();
 
 					if (!Dead)
-						Instantiate(bullet,GunShotMuzzle.transform.position, handPos.rotation);
+						FireProjectile(GunShotMuzzle.transform.position, handPos.rotation);
 					
 					yield return new WaitForSeconds (0.1f);
 				}
@@ -599,7 +619,16 @@
 	/// </summary>
 	Vector3 CalculateVelocity(Vector3 target)
 	{
-		Vector3 distance = target - handPos.position;
+		return CalculateVelocity(handPos.position, target);
+	}
+	
+	/// <summary>
+	/// Same launch as above, measured from origin, so a shot spawned at the muzzle still lands on
+	/// target. The too-close test keeps measuring from the enemy's body.
+	/// </summary>
+	Vector3 CalculateVelocity(Vector3 origin, Vector3 target)
+	{
+		Vector3 distance = target - origin;
 		
 		float gravity = Physics.gravity.magnitude;
 		
@@ -626,6 +655,48 @@
 		float dist = Vector3.Distance(source, Tr.position);
 		
 		return dist <= verticalOnlyMin;
+	}
+	
+	
+	/// <summary>
+	/// Spawns one bullet. With LobProjectiles off this is the plain Instantiate both attacks used
+	/// before. With it on, the bullet faces its launch velocity and gets a non-kinematic Rigidbody
+	/// with gravity, launched so that it reaches the lob target after reachTime.
+	/// </summary>
+	void FireProjectile(Vector3 spawnPos, Quaternion spawnRot)
+	{
+		GameObject shot = Instantiate(bullet, spawnPos, spawnRot) as GameObject;
+		
+		if (!LobProjectiles)
+			return;
+		
+		Vector3 launch = CalculateVelocity(spawnPos, LobTarget());
+		
+		if (launch != Vector3.zero)
+			shot.transform.rotation = Quaternion.LookRotation(launch);
+		
+		Rigidbody body = shot.GetComponent<Rigidbody>();
+		if (body == null)
+			body = shot.AddComponent<Rigidbody>();
+		
+		body.isKinematic = false;
+		body.useGravity = true;
+		body.velocity = launch;
+	}
+	
+	
+	/// <summary>
+	/// Landing point of a lobbed shot: the player's position plus LobTargetOffset, shifted on x by
+	/// up to LobSpread either way. Only x is scattered because the enemy works along x alone.
+	/// </summary>
+	Vector3 LobTarget()
+	{
+		Vector3 target = Player.position + LobTargetOffset;
+		
+		if (LobSpread > 0)
+			target.x = target.x + Random.Range(-LobSpread, LobSpread);
+		
+		return target;
 	}
 
 
